Pressing Restart on the pause screen can fail with nothing to show for it. If the current mission has no level config or scene name, or the scene load cannot start, restart dies with a bare exception. The game stays frozen on the pause screen. Restart should report which mission failed and why, and take the player somewhere usable. A missing loading screen should also be reported rather than crash the restart.

OnRestart fetches the LevelData for TmpRecordMgr.Instance.CurrentMission. It reads data.scname straight away, starts Application.LoadLevelAsync, shows "Panel_LOADING" and calls GetComponent<LoadingPanel>().setNextPanel on whatever ShowPanel returned. None of these results is checked. Time.timeScale = 1 and gameObject.SetActive(false) come only after all of them. So any missing piece throws a NullReferenceException while the game is still paused and the pause panel is still up. Take a mission whose config lookup returns null. Today the player taps Restart, the console shows a NullReferenceException with no mission id, and the screen stays paused. With the new code, Debug.LogError names the mission and says there is no level config or scene name. Then the player lands on the mission list with time running.

For the fallback I reuse OnStore. It already does what a failed restart needs: it resets Time.timeScale, hides the panel and goes back to "Panel_MISSION_New". Staying on the pause screen was the other option, but then the player taps a button that visibly does nothing. Going to the main UI is a bigger jump than the mission list. A small private AbortRestart helper logs the reason and calls OnStore, so both early exits share one message format. It stays private, so nothing outside the class changes.

The cases differ in when they are detected. A missing config or empty scname is found before any load starts, so aborting is safe. LoadLevelAsync probably returns null when the scene is not in the build; that still has to be checked for the Unity version in use. If it does, nothing has started and aborting is also safe. The loading panel is different. Once async exists the scene load is already under way and will switch scenes whether or not a LoadingPanel is listening. So a null panel or missing component should not abort. I log an error saying the scene loads without a loading screen, and let the rest of the reset run: timeScale, hiding the panel, TutorialTrigger.RemoveAll, ScoreList.ResetAll and TmpRecordMgr.Instance.Reset. Skipping those resets would leave stale tutorial and score state in the freshly loaded level.

The header comment in OnRestart says the resets happen only after the load is handed off. I need to amend it to cover the abort path and the loading-screen-less path. Callers elsewhere only read PausePanel.Instance, and that is still set and cleared in OnEnable and OnDisable. OnStore's deactivation clears it on the abort path, just as a normal restart does.

A test should pin down these cases. With GetLevelConfig returning null, OnRestart leaves Time.timeScale at 1 and the panel inactive, and it calls TmpRecordMgr.Reset zero times. An empty scname gives the same outcome. When ShowPanel returns an object without a LoadingPanel, the reset calls still happen and only an error is logged.

@@ -52,11 +52,27 @@
     {
         // Restart reloads the current mission's scene asynchronously and hands that operation to
         // the loading panel. Only after this are time, the tutorial triggers, the pooled score
-        // effects and the mission's temporary record reset.
+        // effects and the mission's temporary record reset. If the mission has no usable scene or
+        // the load cannot start, the error is logged and the player is sent back to the mission
+        // list instead. A missing loading panel is logged, but the already started load goes on.
         LevelData data = ConfigManager.Instance.GetLevelConfig(TmpRecordMgr.Instance.CurrentMission);
+        if (data == null || string.IsNullOrEmpty(data.scname))
+        {
+            AbortRestart("no level config or scene name for mission " + TmpRecordMgr.Instance.CurrentMission);
+            return;
+        }
         AsyncOperation async = Application.LoadLevelAsync(data.scname);
+        if (async == null)
+        {
+            AbortRestart("could not start loading scene \"" + data.scname + "\" for mission " + TmpRecordMgr.Instance.CurrentMission);
+            return;
+        }
         GameObject go = UIManager.instance.ShowPanel("Panel_LOADING", 500);
-        go.GetComponent<LoadingPanel>().setNextPanel(async, "game_START",false,data.scname);
+        LoadingPanel loading = go != null ? go.GetComponent<LoadingPanel>() : null;
+        if (loading != null)
+            loading.setNextPanel(async, "game_START",false,data.scname);
+        else
+            Debug.LogError("PausePanel.OnRestart: Panel_LOADING has no LoadingPanel, scene \"" + data.scname + "\" loads without a loading screen");
 
         Time.timeScale = 1;
         gameObject.SetActive(false);
@@ -80,6 +96,13 @@
         Time.timeScale = 1;
         UIManager.instance.Back2MainUI("Panel_MISSION_New");
     }
+
+    //重新开始失败时，报错并退回关卡界面，避免停在暂停状态
+    void AbortRestart(string reason)
+    {
+        Debug.LogError("PausePanel.OnRestart: " + reason + ", returning to mission list");
+        OnStore();
+    }
     #endregion
 
     #region event
